The helper can write a window long through SetWindowLong, but offers no way to read one. A caller who wants the current style bits or the current window procedure has to overwrite the slot to get the old value back, then write it again, which leaves the window in a wrong state in between. Callers need a read counterpart to SetWindowLong that leaves the window untouched, works in both 32-bit and 64-bit processes, and gives the same choice about checking the window's encoding. Existing calls must keep working exactly as they do.

The helper's job, as its header says, is to hide two choices from callers: wide or ANSI, and pointer-sized or 32-bit. For window longs it does this only in the writing direction. SetWindowLong takes a handle, an index and a new value or a WndProc, and the result is the value that was there before, because that is what the Win32 function returns. Nothing here answers the simpler question of what is there now.

That gap matters because the only route to the answer through this class is destructive. Take a window whose style at index -16 is 0x14CF0000. Today I would have to call SetWindowLong(handle, -16, IntPtr.Zero), receive 0x14CF0000, and write it straight back. Between the two writes the window has a style of zero, and each write can make the system send style-change messages. With a read operation, GetWindowLong(handle, -16) returns 0x14CF0000 and the window never changes.

The window procedure at index -4 is the more delicate case. A component that has installed its own procedure and wants to step out safely should first see whether its procedure is still the one on the window, since another component may have been installed on top of it. Finding that out by writing a different procedure means messages can briefly reach the wrong code. A plain read removes that window of trouble.

I follow the shape that SetWindowLong already has: a short overload that passes false for checkEncoding, and a full one that takes the flag. The condition is `!checkEncoding || UnsafeNativeMethods.IsWindowUnicode(handle)`, so false goes directly to the W form without asking about the window. The summary on the short overloads already states that rule for every overload without checkEncoding, and I extend it to say that reads follow it too. Making the read always consult IsWindowUnicode, as CallWindowProc does, would be tempting, but then a default write and a default read could use different forms. For a window procedure the two forms can give different values, and a comparison between them would fail for no good reason.

The pointer size decides the second half. A 32-bit user32 exports no GetWindowLongPtrW or GetWindowLongPtrA; in C those names are only macros for the shorter functions. So I branch on IntPtr.Size == 8 and call GetWindowLongW or GetWindowLongA otherwise, wrapping the int in an IntPtr. For example, index -4 with checkEncoding true on an ANSI window goes to GetWindowLongPtrA in a 64-bit process and to GetWindowLongA in a 32-bit one. With checkEncoding false the same window is read through the W form in both cases.

The four imports have to live somewhere. The natural home would be UnsafeNativeMethods, next to the calls this class forwards to, and whether it already carries read functions still has to be checked. I keep the change self-contained by declaring them as private externs at the end of this class, which needs System.Runtime.InteropServices for DllImport. They use ExactSpelling because each name already carries its W or A suffix, and the runtime should not probe for another one. The header comment has to mention this, since it currently says the calls are declared in UnsafeNativeMethods.

Two traps belong in the documentation rather than in code. First, a procedure read at -4 may be a special handle standing for the procedure rather than an address, so it is only good for CallWindowProc or for passing back to SetWindowLong. Second, zero is ambiguous: it can be the stored value or a failure. I set SetLastError on the imports so that Marshal.GetLastWin32Error has something to say, but I do not throw, because a zero is a perfectly ordinary value for some slots.

The comment inside CallWindowProc contrasts it and DefWindowProc with SetWindowLong, as the calls with no way to skip the check. Once the read operation also takes checkEncoding, it belongs on the SetWindowLong side of that contrast, so I reword the comment. The code below it stays as it is, and the signatures of the existing methods do not move, so current callers should compile and behave as before.

A test should create a real window, read its style twice and confirm both reads agree and the window is unchanged. It should then write a known value to index -21, the user data slot, and read it back. In a 64-bit process that value should be wider than 32 bits, such as 0x100000001, because a wrong choice of the short function would return only 1. Finally, it should install a procedure through the short SetWindowLong and check that the short read matches its function pointer, running in both process sizes.

@@ -1,10 +1,12 @@
 /*
  * Chooses between wide and ANSI variants, and between pointer-sized and 32-bit variants, of the
- * window-procedure calls declared in UnsafeNativeMethods. IntPtr.Size == 8 selects the ...Ptr
+ * window-procedure calls declared in UnsafeNativeMethods, and of the calls that read a window
+ * long, which are declared at the end of this class. IntPtr.Size == 8 selects the ...Ptr
  * functions for a 64-bit process, and IsWindowUnicode on the window handle selects the W or A
  * form.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Devart.Common
 {
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// The overloads without checkEncoding pass false, so they always call the W variants.
+        /// This holds for GetWindowLong too, so a value written here is read in the same form.
         /// </summary>
         public static IntPtr SetWindowLong(IntPtr handle, int nIndex, IntPtr dwNewLong)
         {
@@ -21,6 +24,11 @@
         public static IntPtr SetWindowLong(IntPtr handle, int nIndex, UnsafeNativeMethods.WndProc wndProc)
         {
             return SetWindowLong(handle, nIndex, wndProc, false);
+        }
+
+        public static IntPtr GetWindowLong(IntPtr handle, int nIndex)
+        {
+            return GetWindowLong(handle, nIndex, false);
         }
 
         public static IntPtr SetWindowLong(IntPtr handle, int nIndex, IntPtr dwNewLong, bool checkEncoding)
@@ -62,10 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a window long without changing it. A window procedure may come back as a handle
+        /// instead of an address, so use it only with CallWindowProc or SetWindowLong. Zero is
+        /// either the stored value or a failure.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr handle, int nIndex, bool checkEncoding)
+        {
+            // The ...Ptr functions are not exported by the 32-bit user32, so a 32-bit process has
+            // to call the short forms.
+            if (!checkEncoding || UnsafeNativeMethods.IsWindowUnicode(handle))
+            {
+                if (IntPtr.Size == 8)
+                    return GetWindowLongPtrW(handle, nIndex);
+                else
+                    return new IntPtr(GetWindowLongW(handle, nIndex));
+            }
+            else
+            {
+                if (IntPtr.Size == 8)
+                    return GetWindowLongPtrA(handle, nIndex);
+                else
+                    return new IntPtr(GetWindowLongA(handle, nIndex));
+            }
+        }
+
         public static int CallWindowProc(IntPtr lpPrevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            // Unlike SetWindowLong, CallWindowProc and DefWindowProc always consult
-            // IsWindowUnicode and offer no way to skip the check.
+            // Unlike SetWindowLong and GetWindowLong, CallWindowProc and DefWindowProc always
+            // consult IsWindowUnicode and offer no way to skip the check.
             if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
                 return UnsafeNativeMethods.CallWindowProcW(lpPrevWndProc, hWnd, msg, wParam, lParam);
             return UnsafeNativeMethods.CallWindowProcA(lpPrevWndProc, hWnd, msg, wParam, lParam);
@@ -77,5 +110,18 @@
                 return UnsafeNativeMethods.DefWindowProcW(hWnd, msg, wParam, lParam);
             return UnsafeNativeMethods.DefWindowProcA(hWnd, msg, wParam, lParam);
         }
+
+        // Used only by GetWindowLong. The names carry their W or A suffix, hence ExactSpelling.
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern int GetWindowLongW(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern int GetWindowLongA(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtrA(IntPtr hWnd, int nIndex);
     }
 }
